When the after-game "next level" button does nothing useful, the console rarely says why. Start prints only the two rank numbers and a bare "low rank". A click that is refused because the saved PlayerRank is too low logs nothing, so it is unclear which threshold failed. A successful load logs nothing either. A level number the switch does not know is ignored without any trace. I want every click to leave a clear console record: the current level, the saved rank, the rank required, the scene chosen, and the reason for any refusal. Notifications and navigation must stay exactly as they are.

The manager takes two decisions. Start compares the rank returned by PlayerDB.instance.GetPlayerRank() with EndLevelScoreManager.instance.oldRank. If the new value is lower, it sets lowRank and turns on the dim layer. NextLevelButtonClicked then refuses outright while lowRank is set. Otherwise it switches on Gen.levelNumer and, for each known level, checks PlayerPrefs.GetInt("PlayerRank") against a threshold before loading the next scene. Level 4 has its own branch that shows a closing message.

Only Start writes anything to the console: "new: X old: Y" and, when the rank dropped, "low rank". Neither message gives the level being left. Neither shows the saved PlayerRank, and that saved value is what every per-level check in the switch actually reads. The rank in Start comes from PlayerDB, while the switch reads PlayerPrefs directly. The two probably agree, but nothing here confirms it. When they do not, the player sees the button refuse with no clue which number caused it.

The click path is silent. Each case either loads a scene or pops "YOU REQUIRE A HIGHER\nRANK TO PROCEED." with nothing in the log. Because the lowRank refusal uses the same notification text, two different causes look identical from outside: a rank drop during the level, or a saved rank below the threshold. The switch also has no default case. If Gen.levelNumer holds a value outside 0, 1, 2, 3, 5 and 6, and is not 4, the click falls through and does nothing, with no notification and no log. That is the hardest case to diagnose.

I keep the two existing print calls exactly as they are, so anyone who relies on those messages still gets them. Next to them I add a Debug.Log that records the finished level, the rank before and after, and the saved PlayerRank. That single line shows a PlayerDB/PlayerPrefs mismatch straight away. The if gains an else that logs when the rank held or rose, so the log always says which way Start decided, not only the drop case.

The lowRank branch in NextLevelButtonClicked gets a log line before the notification. It says the click was refused at the current level because the rank fell from the old value to the new one during that level. The branch's behaviour stays as it is: the same notification, the dim layer switched off, and the return.

For the per-level thresholds, one option is a log line inside each of the six else blocks. Those blocks are textually identical, so that means six copies of the same logging code sitting next to six copies of the notification. It also logs nothing on the success path unless every if body gets a line as well, which makes twelve near-duplicates. Instead I replace only the condition in each case with a call to a small private helper. The helper takes the required rank and the scene name, reads PlayerPrefs.GetInt("PlayerRank") once, logs whether the saved rank meets the requirement, and returns the same boolean the comparison produced before. The thresholds 1 to 6 and the scene names stay next to their cases, so the mapping is as readable as before and the existing comment stays true.

The helper runs before each case body assigns Gen.levelNumer, so the level it logs is still the level being left. That is the one a reader wants to see. The comparison stays "saved rank at least required rank", which matches the >= in the lines it replaces. A missing key still reads as 0 through GetInt, so a fresh install refuses from level 0 as it did before. The difference is that the log now says why.

At the top of the switch I add a Debug.Log for the click itself, with the level and the saved rank. I also add a default case that logs a warning naming the unmapped level and then breaks. I place default ahead of case 0. C# does not care about label order, and keeping it next to the switch header puts the handling of unknown input where the switch begins. Its break keeps the existing outcome for unknown levels, which is no notification and no scene load; only the warning is new. I log it as a warning rather than an error because a future level number might reach this screen before the mapping is extended, and that is a content gap rather than a fault.

The level 4 branch gets one log line saying this is the last level and no scene is loaded. The dim layer and the closing notification stay as they are. Without it, the log would show a click and then nothing, which reads like the silent unknown-level case.

Here are two worked examples. First, Gen.levelNumer is 3 with a saved PlayerRank of 3. Today the player gets the higher-rank notification and the console stays empty. With the new code the console shows the click at level 3 with saved PlayerRank 3, followed by "\"IronMan\" refused at level 3, saved PlayerRank 3 is below required 4". The notification is the same. Second, Gen.levelNumer is 7. Today the click does nothing at all. With the new code the console shows the click and a warning that no next level is mapped for level 7. The screen behaves the same.

No caller-facing behaviour moves. NextLevelButtonClicked keeps its name and signature, so a scene test that calls it after wiring nextButtonDimLayer and loadingScreen still compiles and sees the same notifications, dim-layer states, Gen.levelNumer changes and scene loads. The helper is private. The only new calls are Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A test worth adding would use LogAssert to expect the refusal message for level 3 with rank 3, the success message when the rank is 4, and the warning for an unmapped level. Each of those tests should also check that Gen.levelNumer changes only on the success path.

I leave Update empty as it stands. I do not touch the notification texts, because players see them and tests may match them. Every new message starts with the class name so the lines are easy to filter in a busy console.

@@ -26,11 +26,17 @@
 		playerNewRank=PlayerDB.instance.GetPlayerRank();
 		playerOldRank=EndLevelScoreManager.instance.oldRank;
 		print("new: "+playerNewRank+" old: "+playerOldRank);
+		Debug.Log("AfterGameScoreManager: level "+Gen.levelNumer+" finished, rank before level "+playerOldRank+", rank after level "+playerNewRank+", saved PlayerRank "+PlayerPrefs.GetInt("PlayerRank"));
 		if(playerNewRank<playerOldRank)
 		{
 			print("low rank");
+			Debug.Log("AfterGameScoreManager: rank dropped from "+playerOldRank+" to "+playerNewRank+" during level "+Gen.levelNumer+", next level button dimmed");
 			nextButtonDimLayer.SetActive(true);
 			lowRank=true;
+		}
+		else
+		{
+			Debug.Log("AfterGameScoreManager: rank held or rose during level "+Gen.levelNumer+", next level button left active");
 		}
 
 	}
@@ -38,6 +44,7 @@
 	{
 		if(lowRank)
 		{
+			Debug.Log("AfterGameScoreManager: next level refused at level "+Gen.levelNumer+", rank dropped from "+playerOldRank+" to "+playerNewRank+" during the level");
 			Notification.instacne.PopNotification(4f,"YOU REQUIRE A HIGHER\nRANK TO PROCEED.");
 			nextButtonDimLayer.SetActive(false);
 			return;
@@ -48,10 +55,14 @@
 		if(Gen.levelNumer!=4)
 		{
 			lowRank=false;
+			Debug.Log("AfterGameScoreManager: next level clicked at level "+Gen.levelNumer+" with saved PlayerRank "+PlayerPrefs.GetInt("PlayerRank"));
 			switch(Gen.levelNumer)
 			{
+			default:
+				Debug.LogWarning("AfterGameScoreManager: no next level is mapped for level "+Gen.levelNumer+", click ignored");
+				break;
 			case 0:
-				if(PlayerPrefs.GetInt("PlayerRank")>=1)
+				if(HasRankForNextLevel(1,"Top Gun"))
 				{
 					Gen.levelNumer=1;
 					loadingScreen.SetActive(true);
@@ -63,7 +74,7 @@
 				}
 				break;
 			case 1:
-				if(PlayerPrefs.GetInt("PlayerRank")>=2)
+				if(HasRankForNextLevel(2,"Gun Gantlet"))
 				{
 					Gen.levelNumer=2;
 					loadingScreen.SetActive(true);
@@ -76,7 +87,7 @@
 			
 				break;
 			case 2:
-				if(PlayerPrefs.GetInt("PlayerRank")>=3)
+				if(HasRankForNextLevel(3,"Desert Street Shoot"))
 				{
 					Gen.levelNumer=3; 
 					loadingScreen.SetActive(true);
@@ -89,7 +100,7 @@
 				
 				break;
 			case 3:
-				if(PlayerPrefs.GetInt("PlayerRank")>=4)
+				if(HasRankForNextLevel(4,"IronMan"))
 				{
 					Gen.levelNumer=6;
 					loadingScreen.SetActive(true);
@@ -101,7 +112,7 @@
 				}
 				break;
 			case 6: 
-				if(PlayerPrefs.GetInt("PlayerRank")>=5)
+				if(HasRankForNextLevel(5,"Hostage"))
 				{
 					Gen.levelNumer=5;
 					loadingScreen.SetActive(true);
@@ -114,7 +125,7 @@
 				break;
 			
 			case 5:   
-				if(PlayerPrefs.GetInt("PlayerRank")>=6)
+				if(HasRankForNextLevel(6,"AirBus"))
 				{
 					Gen.levelNumer=4;
 					loadingScreen.SetActive(true);
@@ -134,8 +145,28 @@
 			// shows a closing message.
 			lowRank=false;
 			nextButtonDimLayer.SetActive(true);
+			Debug.Log("AfterGameScoreManager: level 4 is the last level, no next scene to load");
 			Notification.instacne.PopNotification(4f,"GOOD JOB !, NEW LEVELS COMING SOON\nPLAY MORE AND CHALLENGE YOUR FRIENDS");
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved PlayerRank, logs whether it meets the rank required to load sceneName from
+	/// the current level, and returns that result.
+	/// </summary>
+	private bool HasRankForNextLevel(int requiredRank,string sceneName)
+	{
+		int savedRank=PlayerPrefs.GetInt("PlayerRank");
+		bool allowed=savedRank>=requiredRank;
+		if(allowed)
+		{
+			Debug.Log("AfterGameScoreManager: loading \""+sceneName+"\" from level "+Gen.levelNumer+", saved PlayerRank "+savedRank+" meets required "+requiredRank);
+		}
+		else
+		{
+			Debug.Log("AfterGameScoreManager: \""+sceneName+"\" refused at level "+Gen.levelNumer+", saved PlayerRank "+savedRank+" is below required "+requiredRank);
+		}
+		return allowed;
 	}
 	
 	// Update is called once per frame
